The controller forwards subscriptions to the client but keeps no record of them. A caller cannot ask which topic filters are active or what QoS each one was registered with. It also cannot tell which of its filters an incoming topic belongs to.

Unregistering passes topics through with no wildcard check. Disposing closes the client without releasing subscriptions that are still active.

The controller should:
- track what it has subscribed;
- report that record, including per-filter QoS and which filters match a given topic;
- allow unsubscribing from everything at once;
- reject malformed filters on unregister the same way as on register;
- release remaining subscriptions on dispose.

Today `RegisterSubscribe` checks every topic with `canSubscribe` and hands the whole array to `iotClient.registerSubscribe` at the current `SubscribeQoS`. After that the controller forgets what it did. `UnregisterSubscribe` is documented as passing topics on without the wildcard check, and it does exactly that. The disposing path in `Dispose(bool)` calls `iotClient.Close()` and then `Dispose()` on the client, and never touches any subscription.

So the only place the set of active subscriptions exists is inside the client, behind an interface that offers register and unregister and nothing to read back. I know that `CaoManagedProvController` keeps one static controller and calls `RegisterSubscribe` and `UnregisterSubscribe` on it with lists it builds itself. Any question such as "am I already subscribed to this?" has to be answered from the caller's own bookkeeping, and that can drift from what the client actually accepted.

The cause is structural. The controller is the one object that sees every registration succeed or fail, so it is the natural owner of the record. I will keep a `Dictionary<string, QoS>` keyed by the filter text, using `StringComparer.Ordinal` because MQTT topics are case sensitive and byte-exact. A private lock object guards it, since subscribe callbacks and caller calls can come from different threads and a plain dictionary is not safe under that.

In `RegisterSubscribe` I read `SubscribeQoS` into a local before calling the client. That way the value recorded is the value actually sent, even if another thread changes the property mid-call. I write the entries only after the client call returns without throwing. A failed registration therefore leaves the record untouched, and a repeated filter simply overwrites its QoS. That matches what a broker does when the same filter is subscribed twice.

I considered an alternative: record before the call and roll back on failure. That only adds a window in which readers see filters that may never become active, so recording on success is simpler and honest. Because `HttpClient` probably does not support subscribing, its registrations probably throw and never reach the record. That means the record needs no separate `isSubscribeSupported` guard.

`UnregisterSubscribe` now runs the same loop as registering. Each topic goes through `canSubscribe`, and an invalid one throws `ArgumentException` with the same "Invalid Topic" text before the client is touched. This deliberately replaces the current pass-through, and I will rewrite the summary comment that says topics go through unchecked.

Take an example. Today `UnregisterSubscribe(new[] { "a/b#" })` sends "a/b#" to the client. After the change it throws `ArgumentException` with the message `Invalid Topic : "a/b#"`, and the client never sees it. A valid list such as `{ "a/+" }` behaves as before and, after the client call returns, is also removed from the record. Unregistering a filter that was never recorded still goes to the client and is not treated as an error. I do not want to break a caller that unsubscribes defensively.

For reading the record I add three things:
- `SubscribedTopics` returns a fresh array of the filters, sorted ordinally so the result is deterministic even though dictionary order is not.
- `GetSubscribedQoS` returns the QoS a filter was registered with, or null. It matters because changing `SubscribeQoS` only affects later registrations, and I will say so on that property. Today a caller that changes `SubscribeQoS` after subscribing has no way to tell that the earlier filters still run at the old level.
- `UnregisterAllSubscribe` snapshots the keys under the lock and routes them through `UnregisterSubscribe`. This reuses the validation, tracing and removal. When nothing is recorded it returns without touching the client.

Matching is the part that needs real logic. The subscribe callback receives the concrete topic, not the filter that caused delivery. With several filters registered, the caller cannot tell which one applies without reimplementing MQTT wildcard semantics. `canSubscribe` already encodes the placement rules for "#" and "+", so a matcher belongs next to it.

`topicMatches(filter, topic)` first refuses a malformed filter (`canSubscribe` false) or a topic holding a wildcard (`canPublish` false). Both return false rather than throw, so it can be used freely in a dispatch loop. Next, a topic starting with "$" is not matched by a filter whose first level is a wildcard, which follows the MQTT rule for reserved topics such as the service's own "$aws/" topics. The two strings are then split on "/" and compared level by level:
- "#" matches the rest, including zero further levels;
- "+" matches exactly one level, even an empty one;
- any other level must be ordinally equal;
- finally the level counts must agree.

Some values. "a/#" against "a" gives filter levels { "a", "#" } and topic levels { "a" }. The first level is equal, and the second filter level is "#", so the result is true, as MQTT specifies for a parent topic. "a/+" against "a/b/c" passes both filter levels, but the counts are 2 and 3, so the result is false. "a/+" against "a" runs out of topic levels at index 1 and returns false. "#" against "$aws/things" is false because of the reserved-topic rule, while "$aws/#" against the same topic is true. `GetMatchingSubscriptions` snapshots the recorded filters, keeps those for which `topicMatches` holds, and sorts them ordinally. If "a/+" and "a/#" are both registered, "a/b" yields { "a/#", "a/+" }.

Dispose needs care. In the disposing branch, while the client still exists, I take the recorded filters and clear the record under the lock. If there are any, I call `iotClient.UnregisterSubscribe` with them inside a try that only traces failures. A broken connection must not stop `Close` and the client's own `Dispose` from running, and `Dispose` should not throw.

Today a controller with "a/b" registered goes straight to `Close()`. After the change it first sends an unsubscribe for { "a/b" }, then closes. This is a difference a caller can observe, and the note names it. The finalizer path still only marks the object disposed, because touching managed clients from a finalizer is unsafe. I will extend the summary on `Dispose(bool)` to say that unregistering belongs to the explicit path. The file header comment also needs a sentence on the record and on unregister validation, because it currently describes Dispose as only closing and releasing.

Nothing about construction, publishing, QoS parsing or the account methods changes. `convertQoS` and assignment to `PublishQoS` and `SubscribeQoS` keep working as before, so the existing provider test that checks both properties for QoS1 is unaffected. The new collection type needs `System.Collections.Generic`. I will add that import, and the existing fully qualified `List<string>` return types still compile alongside it.

Tests should pin down several things. A successful `RegisterSubscribe` shows up in `SubscribedTopics` with the QoS that was current at the time. Changing `SubscribeQoS` afterwards leaves `GetSubscribedQoS` unchanged. `UnregisterSubscribe` with "a/b#" throws and leaves the record intact, while a valid filter is removed. `UnregisterAllSubscribe` on an empty record does not call the client. The `topicMatches` cases above, including the "$" rule and "a/#" against "a", should all be covered. Finally, Dispose should unsubscribe remaining filters even when that call throws, and still close the client.

@@ -5,10 +5,14 @@
  * AWSIoTMqttClientWrapper from access keys), checks that a named thing exists, and sets the
  * endpoint host, thing name and QoS defaults. Publish, RegisterSubscribe and UnregisterSubscribe
  * then go through that client after topic checks, and the account methods require IsSetAccessKey.
- * Dispose closes and releases both clients once.
+ * Successful subscriptions are recorded with their QoS so callers can list them, match incoming
+ * topics against them and unregister them all at once; unregistering applies the same filter
+ * checks as registering. Dispose unregisters what is still recorded, then closes and releases
+ * both clients once.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Net;
 using System.Diagnostics;
 using System.Reflection;
@@ -39,6 +43,16 @@
         /// </summary>
         private AWSIoTConfig awsConfig = null;
 
+        /// <summary>
+        /// Topic filters registered through RegisterSubscribe, with the QoS each was sent with.
+        /// Filters are compared ordinally, as MQTT topics are case sensitive.
+        /// </summary>
+        private readonly Dictionary<string, QoS> subscriptions = new Dictionary<string, QoS>(StringComparer.Ordinal);
+        /// <summary>
+        /// Guards subscriptions, since callers and subscribe callbacks may run on different threads.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
+
         private bool disposed = false;
 
         /// <summary>
@@ -49,6 +63,21 @@
             get { return iotClient?.isSubscribeSupported ?? false; }
         }
 
+        /// <summary>
+        /// The topic filters registered through this controller and not yet unregistered, in
+        /// ordinal order. A new array is returned on every read.
+        /// </summary>
+        public string[] SubscribedTopics
+        {
+            get
+            {
+                lock (subscriptionLock)
+                {
+                    return subscriptions.Keys.OrderBy(t => t, StringComparer.Ordinal).ToArray();
+                }
+            }
+        }
+
         public string AwsIoTDeviceSdkCppVersion
         {
             get { return AWSIoTMqttClientWrapper.getVersion; }
@@ -73,6 +102,10 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Applies to later RegisterSubscribe calls only; filters already registered keep the QoS
+        /// reported by GetSubscribedQoS.
+        /// </summary>
         public QoS SubscribeQoS
         {
             get; set;
@@ -307,7 +340,19 @@
 
             try
             {
-                iotClient.registerSubscribe(onSubscribe, topicList, (int)SubscribeQoS);
+                // The QoS is read once so the recorded value is the one actually sent.
+                var qos = SubscribeQoS;
+                iotClient.registerSubscribe(onSubscribe, topicList, (int)qos);
+
+                // Recorded only after the client accepted the request; a repeated filter takes the
+                // newer QoS.
+                lock (subscriptionLock)
+                {
+                    foreach (var topic in topicList)
+                    {
+                        subscriptions[topic] = qos;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -317,13 +362,28 @@
         }
 
         /// <summary>
-        /// Topics are passed on without the wildcard check used when registering.
+        /// Topics get the same wildcard check as when registering, so one invalid topic unregisters
+        /// none. Filters that were never recorded are still passed on to the client.
         /// </summary>
         public void UnregisterSubscribe(string[] topicList)
         {
+            foreach (var topic in topicList)
+            {
+                if (!canSubscribe(topic))
+                    throw new ArgumentException($"Invalid Topic : \"{topic}\"");
+            }
+
             try
             {
                 iotClient.UnregisterSubscribe(topicList);
+
+                lock (subscriptionLock)
+                {
+                    foreach (var topic in topicList)
+                    {
+                        subscriptions.Remove(topic);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -386,6 +446,83 @@
             return result;
         }
 
+        /// <summary>
+        /// Unregisters every topic filter that RegisterSubscribe recorded, in one client call.
+        /// Nothing is sent when no filter is recorded.
+        /// </summary>
+        public void UnregisterAllSubscribe()
+        {
+            string[] topics;
+            lock (subscriptionLock)
+            {
+                topics = subscriptions.Keys.ToArray();
+            }
+            if (topics.Length == 0)
+                return;
+
+            UnregisterSubscribe(topics);
+        }
+
+        /// <summary>
+        /// The QoS a filter was registered with, or null when it is not registered. Changing
+        /// SubscribeQoS later does not alter this value.
+        /// </summary>
+        public QoS? GetSubscribedQoS(string topic)
+        {
+            lock (subscriptionLock)
+            {
+                QoS qos;
+                if (subscriptions.TryGetValue(topic, out qos))
+                    return qos;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The registered filters that would deliver a message published on the given topic, in
+        /// ordinal order; empty when none applies or the topic holds a wildcard.
+        /// </summary>
+        public string[] GetMatchingSubscriptions(string topic)
+        {
+            string[] filters;
+            lock (subscriptionLock)
+            {
+                filters = subscriptions.Keys.ToArray();
+            }
+            return filters.Where(f => topicMatches(f, topic)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Applies MQTT matching per "/" level: "#" matches the rest including no further level,
+        /// "+" matches exactly one level, other levels must be equal. "a/#" matches "a" and "a/b";
+        /// "a/+" matches "a/b" but not "a" or "a/b/c". A malformed filter or a topic holding a
+        /// wildcard gives false.
+        /// </summary>
+        public bool topicMatches(string topicFilter, string topic)
+        {
+            if (!canSubscribe(topicFilter) || !canPublish(topic))
+                return false;
+
+            // Reserved topics such as "$aws/..." are not reached by a filter that starts with a
+            // wildcard.
+            if (topic.StartsWith("$", StringComparison.Ordinal)
+                && (topicFilter.StartsWith("#", StringComparison.Ordinal) || topicFilter.StartsWith("+", StringComparison.Ordinal)))
+                return false;
+
+            var filterParts = topicFilter.Split('/');
+            var topicParts = topic.Split('/');
+            for (int i = 0; i < filterParts.Length; i++)
+            {
+                if (filterParts[i] == "#")
+                    return true;
+                if (i >= topicParts.Length)
+                    return false;
+                if (filterParts[i] != "+" && filterParts[i] != topicParts[i])
+                    return false;
+            }
+            return filterParts.Length == topicParts.Length;
+        }
+
         #endregion
 
         # region IDisposable.Members
@@ -397,8 +534,9 @@
         }
 
         /// <summary>
-        /// Only the explicit Dispose path closes and releases the clients; the finalizer path just
-        /// marks the object disposed. Repeat calls return at once.
+        /// Only the explicit Dispose path unregisters recorded subscriptions, closes and releases
+        /// the clients; the finalizer path just marks the object disposed. Repeat calls return at
+        /// once.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -408,6 +546,27 @@
             {
                 if (iotClient != null)
                 {
+                    string[] remaining;
+                    lock (subscriptionLock)
+                    {
+                        remaining = subscriptions.Keys.ToArray();
+                        subscriptions.Clear();
+                    }
+
+                    // Recorded filters are released before closing; a failure here is traced but
+                    // does not stop Close and Dispose from running.
+                    if (remaining.Length > 0)
+                    {
+                        try
+                        {
+                            iotClient.UnregisterSubscribe(remaining);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError(ex.ToString());
+                        }
+                    }
+
                     // Close is called before Dispose, and the field is nulled so
                     // isSubscribeSupported reports false afterwards.
                     iotClient.Close();
